Removing all alternate banding from a sheet takes two separate null assignments today, one for columns and one for rows, and forgetting one leaves half the banding behind. Callers should be able to call ClearAlternatingStyles() to clear both kinds at once.

This class keeps alternating columns and alternating rows as two independent collections. As the header comment says, assigning null clears only that kind of alternating style. Nothing here expresses "no alternating styles at all", so a caller has to know that null is the clearing value and remember to assign it twice. SheetInfo already has to zero the worksheet's column count and row count as a pair, which suggests that clearing both is a natural operation on a sheet.

I want one public method that assigns null to both properties, columns first and then rows. Going through the properties matters: the setters already decide between updating an attached worksheet and merely storing the value, so the method gets the right behaviour in both situations without a second copy of that decision. Setting the two fields directly would be shorter but would leave an attached worksheet showing its old banding. It also avoids reading either property, since a read creates a collection on first access and that would be wasted work just before dropping it.

Take a SheetStyles that holds one collection for columns and one for rows. Today AlternatingColumns = null drops the column collection while _alternatingRows still holds the other, until a second assignment is made. With ClearAlternatingStyles() both fields end up null after a single call. If nothing was ever assigned, the call simply stores null over null, and calling it twice is equally harmless. A later read of either property hands back a fresh collection, just as it does after a null assignment.

The existing setters keep their behaviour, so current callers see no difference; the only visible change is the extra public method, which the header comment should mention. A test should pin down that both kinds are gone from an attached worksheet after one call, that an unattached instance accepts the call without failing, and that a collection assigned afterwards is stored normally.

@@ -2,7 +2,8 @@
  * Holds the alternating column and row style collections of one SheetInfo. Each collection is
  * created on first access with the owner and a columns flag, and the Sheet setter passes the owner
  * down to any that exist. Assigning a collection while the owner is attached applies it to the
- * worksheet at once; assigning null clears that kind of alternating style.
+ * worksheet at once; assigning null clears that kind of alternating style, and
+ * ClearAlternatingStyles clears both kinds in one call.
  */
 namespace GrapeCity.Wpf.SpreadSheet
 {
@@ -121,5 +122,17 @@
                 _alternatingRows = value;
             }
         }
+
+        /// <summary>
+        /// Clears the alternating column styles and the alternating row styles together. Without an
+        /// attached owning sheet only the stored collections are dropped.
+        /// </summary>
+        public void ClearAlternatingStyles()
+        {
+            // Assigned through the properties, not the fields, so that an attached worksheet is
+            // cleared as well.
+            AlternatingColumns = null;
+            AlternatingRows = null;
+        }
     }
 }
